A file that is on its way out of the library can be marked in four separate ways: its own deletion is running, it is deleted, its folder is being deleted, or it has been removed. Code that only wants to know whether the file is still there has to remember and combine all four, and forgetting one means working on a file that is vanishing. Give callers one dependable answer to whether a file is present, being deleted or gone, and document which states count for which. Existing states, their values and their text form must stay as they are.

The enum describes disappearance with four independent bits: IsFileDeleting is 0x8, IsFileDeleted is 0x10, IsFolderDeleting is 0x20 and IsRemoved is 0x40. Each has a short summary of its own, and nothing in those summaries says that the four belong together. A caller who wants to skip files that are leaving must find all of them, build the mask by hand and get the comparison right.

The easy mistake is to test only the two flags whose names speak of the file. The folder case is real: ResetFileStateTask does state |= FileStates.IsFolderDeleting, so a state can probably carry that bit while neither file deletion bit is set. Take 0x20020, a file that is still downloading while its folder is being deleted. A check on IsFileDeleting and IsFileDeleted masks with 0x18 and gets zero, so the file looks perfectly healthy today.

The second trap is order. These are flags, so a state can hold both IsFileDeleting and IsFileDeleted, which is 0x18. Whether the code that finishes a deletion clears the first bit is something I still have to check, but the type certainly does not force it. A plain test of IsFileDeleting on 0x18 says a deletion is running although it is already over. I want the finished states to win, so the answer does not depend on how tidy the writer is.

So I settle on three questions that split every possible state: IsGone, IsBeingDeleted and IsPresent. IsGone looks at deleted and removed, mask 0x50. IsBeingDeleted looks at the file and folder deletion bits, mask 0x28, and only says yes when the file is not gone. IsPresent requires all four bits to be clear. With that, 0x20020 is being deleted and nothing else, and 0x18 is gone and nothing else. Exactly one of the three is true for any value, which is easy to explain and easy to test.

The obvious alternative is to add combined members to the enum itself, as one often does with flags. I decide against it because the type carries the Flags attribute, and ToString on such an enum picks named combinations when they match. A state holding both deletion bits would suddenly print under a new name, and Enum.GetValues would return extra entries. Anyone who logs, parses or enumerates states would notice. Private constants in a small static class beside the enum give the same masks without touching that behaviour.

Extension methods suit this because a call such as state.IsPresent() reads like a property of the state. I define them on FileStates only. FaceRecognitionController works with StateInternal as a nullable number, checking for null and casting the flag to int, so such callers need to convert to FileStates first and decide what a missing value means. An extension on a nullable int would show up on every such number in the program, which is too high a price for saving a cast. Those existing tests keep compiling and giving the same result, since no member or value moves.

IsRemoved deserves a moment, because its own comment carries a question mark about language pack updates. Whatever triggers it, the summary says the file is removed from the media library, so for a caller asking whether the file is there the answer is no. I count it as gone. The doc comments on the four members should each point to the question they feed, and the type should point to the three questions as a whole, otherwise the next reader will build the mask by hand again.

A test should walk all sixteen combinations of the four bits and assert that exactly one of the three answers is true. On top of that I would pin the empty state as present, 0x20000 as present, 0x20020 as being deleted, and 0x18 and 0x60 as gone, the last being a removed file whose folder is also being deleted. One more assertion is worthwhile: IsFileDeleting combined with IsFolderDeleting still prints as the two separate names, which guards the reason for keeping the masks out of the enum.

@@ -5,6 +5,10 @@
     /// <summary>
     /// File state
     /// </summary>
+    /// <remarks>
+    /// Several flags tell that a file is leaving the library or has left it.
+    /// Ask <see cref="FileStatesPresenceExtensions"/> instead of testing them one by one.
+    /// </remarks>
     [Flags]
     public enum FileStates
     {
@@ -31,21 +35,25 @@
         /// <summary>
         /// file is in deleting
         /// </summary>
+        /// <remarks>Counts for <see cref="FileStatesPresenceExtensions.IsBeingDeleted"/>.</remarks>
         IsFileDeleting = 0x8,
 
         /// <summary>
         /// file is deleted
         /// </summary>
+        /// <remarks>Counts for <see cref="FileStatesPresenceExtensions.IsGone"/>.</remarks>
         IsFileDeleted = 0x10,
 
         /// <summary>
         /// folder is deleting
         /// </summary>
+        /// <remarks>Counts for <see cref="FileStatesPresenceExtensions.IsBeingDeleted"/>.</remarks>
         IsFolderDeleting = 0x20,
 
         /// <summary>
         /// The file which is removed from media library (Language pack update?)
         /// </summary>
+        /// <remarks>Counts for <see cref="FileStatesPresenceExtensions.IsGone"/>.</remarks>
         IsRemoved = 0x40,
 
         /// <summary>
@@ -104,4 +112,39 @@
         /// </summary>
         OneDriveFileDownloading = 0x20000
     }
+
+    /// <summary>
+    /// Tells whether a file is present, being deleted or gone.
+    /// Exactly one of the three is true for any state.
+    /// </summary>
+    public static class FileStatesPresenceExtensions
+    {
+        // Kept out of the enum, where named combinations would change its text form.
+        private const FileStates DeletingStates = FileStates.IsFileDeleting | FileStates.IsFolderDeleting;
+        private const FileStates GoneStates = FileStates.IsFileDeleted | FileStates.IsRemoved;
+
+        /// <summary>
+        /// If the file is neither gone nor being deleted.
+        /// </summary>
+        public static bool IsPresent(this FileStates state)
+        {
+            return (state & (DeletingStates | GoneStates)) == FileStates.None;
+        }
+
+        /// <summary>
+        /// If the file or its folder is in deleting and the file is not gone yet.
+        /// </summary>
+        public static bool IsBeingDeleted(this FileStates state)
+        {
+            return !state.IsGone() && (state & DeletingStates) != FileStates.None;
+        }
+
+        /// <summary>
+        /// If the file is deleted or removed from media library.
+        /// </summary>
+        public static bool IsGone(this FileStates state)
+        {
+            return (state & GoneStates) != FileStates.None;
+        }
+    }
 }
